The daily reward tests check that the reward is not offered, on a second launch the same day and after the last day, only by the dialog's name being missing from the output. A launch that prints nothing or never reaches the menu passes too, so a broken start looks like correct behaviour. These checks should hold only when the menu really came up, and should also confirm that nothing can be claimed or is paid.

Both places that expect no daily reward launch the game with "wait 3" and "show", then assert that DailyRewardDialog does not occur in Output. That is a bare absence check, and absence is also what a failed launch gives. If the process dies early, or three seconds are not enough to leave a loading screen, the name is missing and the assertion succeeds. The test then claims that the claim was saved, or that day 7 ends the rewards, without having looked at the menu at all.

Take an Output that is an empty string. Under the present line DoesNotContain passes. Under the new check Shows returns no pieces, so Assert.Single fails. Take a launch whose one show prints some other scene without any label of the menu. The present line passes again, while the new one fails on LBL_DAILY_LOGIN_TIME. On a healthy launch the show carries that label and no dialog, and both versions pass. I match the label without its value, because whether the login can be claimed is not what these tests are about.

I could paste a positive assertion beside each of the two lines, but the same conditions belong to both cases and would drift apart. One helper that launches, proves the menu was reached and then checks the absence keeps them equal. A longer wait would only make the false pass rarer, so I leave the timing alone. The dialog check still runs over the whole Output and not just the shown piece, so nothing that is caught today slips through.

The helper also tries to claim. The first test already relies on "no active button ClaimButton" as the answer when the button is gone, so the same message works here as evidence that the reward cannot be taken. Zeni, diamonds and ClaimedDay are read from the save before the launch and compared afterwards. In the same-day case zeni is 500 beforehand and has to be 500 again; a launch that paid a second time without opening a dialog would leave more, and only the later total in the test might reveal it. ClaimedDay matters because a day's reward can be a fighter, as the Boss4 assertion shows, and that would not move either currency.

In the last-day case the save has LastClaimDay 0 and ClaimedDay 7, so the day counts as new and only the number of claimed days can hold the reward back. The helper expects ClaimedDay to be 7 still after the launch. I take it that the game probably leaves the field alone when it offers nothing; if it restarts the count there, this comparison is what brings it to light, and that is worth confirming on the first run. The helper reads its starting values itself, so it depends on the folder already holding a save, which is true at both calls because each follows an earlier launch.

@@ -76,6 +76,28 @@
     /// </summary>
     static string Time(DateTime time) => "\"" + time.ToString("o") + "\"";
 
+    /// <summary>
+    /// Launches on the folder and checks that the menu comes up without the daily reward, that there is
+    /// nothing to claim, and that the save keeps its money and its count of claimed days.
+    /// </summary>
+    static void AssertNoDailyReward(string data)
+    {
+        int zeni = Saved(data, "zeni");
+        int diamond = Saved(data, "diamond");
+        int claimedDay = (int)Module(data, "dailyreward")["ClaimedDay"];
+        PlayerRun run = PlayerRun.Start(data, "wait 3", "show", "click ClaimButton", "wait 0.5");
+        // A launch that fails or stays on another scene shows no dialog either, so the menu's own
+        // label has to be there before the missing dialog means anything.
+        string menu = Assert.Single(Shows(run));
+        Assert.Contains("LBL_DAILY_LOGIN_TIME: ", menu);
+        Assert.DoesNotContain("DailyRewardDialog", run.Output);
+        Assert.Contains("no active button ClaimButton", run.Output);
+        // The count of claimed days also covers a reward that is a fighter and not money.
+        Assert.Equal(zeni, Saved(data, "zeni"));
+        Assert.Equal(diamond, Saved(data, "diamond"));
+        Assert.Equal(claimedDay, (int)Module(data, "dailyreward")["ClaimedDay"]);
+    }
+
     // Zeni and diamonds that the casino's messages say were paid.
     static (int zeni, int diamond, int count) CasinoPaid(string output)
     {
@@ -100,8 +122,8 @@
         Assert.Contains("no active button ClaimButton", first.Output);
         Assert.Equal(500, Saved(data, "zeni"));
 
-        // A second launch on the same day offers nothing, since the claim was saved.
-        Assert.DoesNotContain("DailyRewardDialog", PlayerRun.Start(data, "wait 3", "show").Output);
+        // A second launch on the same day offers and pays nothing, since the claim was saved.
+        AssertNoDailyReward(data);
 
         // Resetting only LastClaimDay simulates the next day while keeping ClaimedDay, so day
         // two's 5 diamonds are paid, zeni stays 500 and ClaimedDay becomes 2.
@@ -123,8 +145,9 @@
         Assert.Contains("Boss4", Module(data, "SAVE_GAME_DATA")["unlockCharacter"].AsArray().Select(x => (string)x));
 
         // With ClaimedDay 7 the dialog is no longer offered at all.
+        // LastClaimDay 0 makes the day a new one, so only the count of claimed days holds it back.
         Edit(data, ("dailyreward", "{\"LastClaimDay\":0,\"ClaimedDay\":7}"));
-        Assert.DoesNotContain("DailyRewardDialog", PlayerRun.Start(data, "wait 3", "show").Output);
+        AssertNoDailyReward(data);
     }
 
     [Fact]
